Each of the six percent reserves for motor and gear has a value and a separate switch that says whether it is in use. The value reads the same whether the switch is on or off, so any code that forgets the switch applies a margin the user has turned off. Let callers read, for each of the six, the percent reserve that actually applies: the entered value when it is in use, 0 percent when it is not. Entered values must survive being switched off, and existing properties and saved data must stay as they are.

The six percent reserves are plain auto-properties of type Quotient: motor max torque, motor rated torque, motor max speed, gear rated torque, gear rated speed and gear emergency torque. Each simply returns what was last put into it. Whether the reserve counts at all is held apart, in a boolean such as UseMotorMaxTorqueReserveInPercent, and nothing in the value's getter refers to that boolean. The two halves of one setting only meet if the reader of the object brings them together.

That is the weakness I want to address. A caller that reads MotorMaxTorqueReserveInPercent gets a perfectly reasonable number even when the user has switched this reserve off, and nothing in the number hints that it should be ignored. The mistake would be quiet: the sizing would probably just carry more margin than was asked for. With six pairs of long, similar names it is also easy to test the wrong switch for a value.

What I want is one read per reserve that already respects the switch. So next to each settable percent property I put a read-only companion whose name starts with Effective, for example EffectiveMotorMaxTorqueReserveInPercent. It gives the entered Quotient when the matching switch is on and a Quotient of 0 percent when it is off. Keeping each companion directly under the property it reads makes the pairing easy to check by eye, which matters because pairing is the only thing that can really go wrong here.

The obvious alternative is to make the existing getters return zero when the switch is off. I reject that because those properties hold what the user entered. An input form would probably show 0 instead of the figure typed earlier, and switching the reserve back on would look like a change of value. It would also alter results for every present reader, including any that deliberately wants the entered number. The settable properties therefore stay exactly as they are.

Another route is to clear the value at the moment the switch is turned off. That is worse, since it destroys the entry for good, and it would make the result depend on the order in which the switch and the value are set. Working the answer out on each read has no such order problem: whatever the two properties hold at that moment decides the result, and there is no third piece of state that could fall out of step with them.

I also consider handing back a multiplier, such as 1.2 for a reserve of 20 percent. That would force a decision on whether the reserve is added to the load or taken off the rating, and nothing in these properties settles it. A Quotient in the form callers already receive leaves the arithmetic where it is today. It also means a caller can move from the entered property to the effective one without changing how it handles the result.

Two inputs show the difference. Suppose MotorMaxTorqueReserveInPercent holds 20 percent and its switch is off. Today the only percent value to read is 20 percent, and the caller has to know to discard it. With the new member the effective value is 0 percent, while the settable property still gives 20 percent. Now suppose GearRatedSpeedReserveInPercent holds 15 percent and its switch is on: both the settable and the effective property give 15 percent.

The choice itself belongs in one small private static helper that takes the switch and the reserve. Six copies of the same conditional would invite one of them to drift, whereas with the helper each getter only names its pair. For a reserve in use the helper passes on the very Quotient that was stored, so the unit and the precision are whatever the user supplied. For a reserve not in use it builds a fresh 0 percent, so no shared zero object is handed around.

Edge cases stay simple. A reserve that is in use and set to zero gives 0 percent, the same answer as one that is switched off, which is right because neither contributes a margin. A negative entry is passed on unchanged when in use; judging whether an entry makes sense is a different concern, and I do not want to introduce a rule for it here. The new members have no setter, so nobody can write to the effective value by mistake.

Saved data needs some care. The comment above the private doubles says the Quotient percent properties carry no DataMember and that their values travel through those doubles. The new properties carry no DataMember either, so the data contract leaves them out and the stored form does not change. The comment, however, would now be read as covering them too, which would be false, so I reword it to say that only the settable ones travel that way and the effective ones are worked out on each read.

There are limits I accept. The new members sit on the class only; code that holds the object through an interface will not see them until that interface offers them, and widening it could break other implementers, so that deserves its own decision. I also keep to the percent reserves. Reserves given as an absolute torque or speed need results in other types, and the confusion I am solving is about the percent figures. Whether they should get the same treatment still has to be checked.

A test should pin down the pairing first. For each of the six reserves it should give every reserve a different percent value, switch on just one, and expect that effective value to match its entry while the other five read 0 percent. A second case should switch a reserve off and on again and expect the entered value to be intact throughout. A third should send an object through the data contract serializer and expect the same effective values afterwards, with no new member names in the output.

@@ -186,6 +186,17 @@
         public Quotient MotorMaxTorqueReserveInPercent { get; set; }
 
         /// <summary>
+        /// Gets the motor max torque reserve in percent that actually applies.
+        /// </summary>
+        /// <value>
+        /// The motor max torque reserve in percent if it is in use; otherwise, 0 percent.
+        /// </value>
+        public Quotient EffectiveMotorMaxTorqueReserveInPercent
+        {
+            get { return GetEffectiveReserve(UseMotorMaxTorqueReserveInPercent, MotorMaxTorqueReserveInPercent); }
+        }
+
+        /// <summary>
         /// Gets or sets the motor rated torque reserve in percent.
         /// </summary>
         /// <value>
@@ -194,6 +205,17 @@
         public Quotient MotorRatedTorqueReserveInPercent { get; set; }
 
         /// <summary>
+        /// Gets the motor rated torque reserve in percent that actually applies.
+        /// </summary>
+        /// <value>
+        /// The motor rated torque reserve in percent if it is in use; otherwise, 0 percent.
+        /// </value>
+        public Quotient EffectiveMotorRatedTorqueReserveInPercent
+        {
+            get { return GetEffectiveReserve(UseMotorRatedTorqueReserveInPercent, MotorRatedTorqueReserveInPercent); }
+        }
+
+        /// <summary>
         /// Gets or sets the motor max speed reserve in percent.
         /// </summary>
         /// <value>
@@ -202,6 +224,17 @@
         public Quotient MotorMaxSpeedReserveInPercent { get; set; }
 
         /// <summary>
+        /// Gets the motor max speed reserve in percent that actually applies.
+        /// </summary>
+        /// <value>
+        /// The motor max speed reserve in percent if it is in use; otherwise, 0 percent.
+        /// </value>
+        public Quotient EffectiveMotorMaxSpeedReserveInPercent
+        {
+            get { return GetEffectiveReserve(UseMotorMaxSpeedReserveInPercent, MotorMaxSpeedReserveInPercent); }
+        }
+
+        /// <summary>
         /// Gets or sets the gear rated torque reserve in percent.
         /// </summary>
         /// <value>
@@ -210,6 +243,17 @@
         public Quotient GearRatedTorqueReserveInPercent { get; set; }
 
         /// <summary>
+        /// Gets the gear rated torque reserve in percent that actually applies.
+        /// </summary>
+        /// <value>
+        /// The gear rated torque reserve in percent if it is in use; otherwise, 0 percent.
+        /// </value>
+        public Quotient EffectiveGearRatedTorqueReserveInPercent
+        {
+            get { return GetEffectiveReserve(UseGearRatedTorqueReserveInPercent, GearRatedTorqueReserveInPercent); }
+        }
+
+        /// <summary>
         /// Gets or sets the gear rated speed reserve in percent.
         /// </summary>
         /// <value>
@@ -218,12 +262,42 @@
         public Quotient GearRatedSpeedReserveInPercent { get; set; }
 
         /// <summary>
+        /// Gets the gear rated speed reserve in percent that actually applies.
+        /// </summary>
+        /// <value>
+        /// The gear rated speed reserve in percent if it is in use; otherwise, 0 percent.
+        /// </value>
+        public Quotient EffectiveGearRatedSpeedReserveInPercent
+        {
+            get { return GetEffectiveReserve(UseGearRatedSpeedReserveInPercent, GearRatedSpeedReserveInPercent); }
+        }
+
+        /// <summary>
         /// Gets or sets the gear emergency torque reserve in percent.
         /// </summary>
         /// <value>
         /// The gear emergency torque reserve in percent.
         /// </value>
         public Quotient GearEmergencyTorqueReserveInPercent { get; set; }
+
+        /// <summary>
+        /// Gets the gear emergency torque reserve in percent that actually applies.
+        /// </summary>
+        /// <value>
+        /// The gear emergency torque reserve in percent if it is in use; otherwise, 0 percent.
+        /// </value>
+        public Quotient EffectiveGearEmergencyTorqueReserveInPercent
+        {
+            get { return GetEffectiveReserve(UseGearEmergencyTorqueReserveInPercent, GearEmergencyTorqueReserveInPercent); }
+        }
+
+        /// <summary>
+        /// Returns the given percent reserve if it is in use; otherwise, 0 percent.
+        /// </summary>
+        private static Quotient GetEffectiveReserve(bool useReserve, Quotient reserve)
+        {
+            return useReserve ? reserve : new Quotient(0, Quotient.Percent);
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SizingReserves"/> class.
@@ -263,8 +337,9 @@
         }
 
         /// <summary>
-        /// The Quotient percent properties carry no DataMember. Their values travel through these
-        /// plain doubles, always in percent units.
+        /// The Quotient percent properties carry no DataMember. The values of the settable ones
+        /// travel through these plain doubles, always in percent units. The effective ones are
+        /// worked out on each read and are not stored.
         /// </summary>
         [DataMember(Name="MotorMaxTorqueReserveInPercent")]
         private double motorMaxTorqueReserveInPercent;
